ChatSession calls its handler while its own state is half updated. A handler that reacts to a callback by appending, resuming or starting over can get elements stored in the wrong order, a message stuck as unread in an active session, or an exception from a changed collection. The session should finish each change, including storing the element and updating read states and suggestions, before the handler hears of it. Callbacks should then arrive one at a time, in the order of the changes, with the unread notice counting the new message. Nothing still waiting should be reported after a session is re-entered.

The trouble is where the callbacks sit. In Append, both branches call the handler before ChatElementsInSession.Add runs, and the retirement of suggestions comes later still. In Resume, ElementAdded is called from inside a foreach over the live list. In RemoveSuggestionElements, ElementRemoved is called while a lazy Where over that same list is being enumerated. A handler that only draws things never notices. A handler that answers a callback by calling back into the session meets it halfway through a change, and each of these places fails in its own way.

The worst case, I think, is opening the chat on an unread notice, which is a natural thing for a handler to do. Say the session is suspended, the list is empty, and Append is given element A. Today UnreadMessageArrived fires first and the handler calls Resume. Resume sets IsActive to true and walks a list that does not contain A, so it reports nothing. Control returns to Append, which sets A to Unread and stores it. The session is now active, A is unread, and ElementAdded never fires for it unless somebody calls Resume again.

With the new order, the same input goes differently. A is set to Unread, the notice is queued, A goes into the list, and only then does the notice run. The handler's Resume finds A, marks it Read, stamps ReadDate and queues its ElementAdded. When the notice returns, ElementAdded(A) is delivered. The handler sees the notice and then the element, and the list holds A as read.

The second example is an automatic reply. The session is active and the list is empty; the handler answers ElementAdded(A) by appending B. Today the inner Append runs to completion first, so B is stored before A and the list ends up as B, A. Under the new lines A is stored before its callback runs, B is stored after it, and the list is A, B. ElementAdded(B) is delivered once the handler has returned from ElementAdded(A), so callback order and list order agree.

Suggestions suffer from the same inversion. If a local element arrives and the handler offers a fresh suggestion from inside ElementAdded, that suggestion is in the list by the time the outer Append reaches RemoveSuggestionElements, so it is retired straight away although it came after the local element. When retirement happens before any callback runs, only the suggestions that were there when the local element was appended are affected, and the fresh one survives.

Then there is the plain exception. If the handler appends from ElementAdded during Resume, or from ElementRemoved during retirement, the List underneath changes while it is being enumerated, and the next step of the foreach throws InvalidOperationException. Copying with ToList before each loop would stop that, and it is the smallest thing I could do. It leaves the ordering problem and the stuck unread message in Append untouched, though, so it treats one symptom out of three.

Another option is simply to move Add above the callbacks in Append. That fixes the stored order, but callbacks still nest: an inner append would report its element, and possibly remove suggestions, while the outer append still has its own removals to report. A handler keeping a view in step would then hear of changes in an order that differs from the one in which they were made. I prefer one rule for the whole class: every method changes state first, puts its callbacks in a queue, and drains the queue as its last step.

The drain has to be safe against re-entry. A boolean records that a callback is running; a nested Append or Resume updates the state, queues its callbacks and returns, and the loop further up the stack picks them up. The consequence is that an Append made from inside a callback returns before its own ElementAdded has run. That is the price of sequential delivery, and I consider it right, but it belongs in a comment. A call made from outside any callback still delivers everything before it returns.

Handler exceptions need a decision. Today, if ElementAdded throws in Resume, the later elements stay Unread and another Resume reports them. With everything marked read up front, throwing the queue away would lose those elements for good. So I take each callback off the queue before running it, let the exception propagate, clear the flag in a finally, and leave the rest waiting. The next Append or Resume delivers them first. The callback that failed is not repeated, which matches today, since its element is already marked Read before the call. One difference remains: an element whose ElementAdded throws in Append is now in the list, whereas today it never gets there.

EnterEmpty and EnterWithHistory replace the list, so callbacks still waiting belong to elements the session no longer holds. Today a Resume whose handler calls EnterEmpty keeps walking the old list and reports its remaining elements into a session that has just been emptied. Clearing the queue in both methods stops that. In EnterWithHistory I clear after history.ToList() has succeeded, so that a history sequence that throws leaves both the old list and its waiting callbacks in place.

Handlers can notice some differences even if they never call back. During UnreadMessageArrived the new element is now counted by UnreadMessages; the present comment says outright that it is not. If a handler adds one to make up for that, it would now count one too many, so the handler still has to be checked. During Resume, every unread element is already Read when the first ElementAdded arrives, where today the later ones are still Unread at that point. And suggestions already have IsActive set to false when the local element's own ElementAdded runs.

I want the rest to stay put. For a handler that does not call back, the sequence of callbacks is the same: ElementAdded or the unread notice first, then the ElementRemoved calls in list order. Suggestions that were already retired are still reported again on every local append; that may be worth a look some day, but it is a separate question. ChatHistory creates a session, appends one element and resumes it, and it still gets the same callbacks in the same order. Startup registers ChatSession as a singleton for IChatSession, and the constructor signature does not move.

I am not trying to make the class thread-safe. The queue and the flag assume one caller at a time, just as the unguarded list already does. A lock held across handler callbacks would invite deadlocks and is not needed for the re-entrancy problem. Since the registered session is a singleton, whether several threads reach it is something to check separately.

Tests should use a handler that calls back. One resumes from the unread notice and expects the element read and reported once. One appends B from ElementAdded(A) and expects A, B both in the list and in the callbacks. One appends during Resume with two unread elements and expects no exception, with the new element reported last. One adds a suggestion while a local element is being reported and expects it to stay active. One throws from the first of two reports in Resume and expects the second on the next Resume, and one calls EnterEmpty midway and expects silence afterwards.

@@ -5,6 +5,9 @@
  * arriving while suspended fires only the unread notice until Resume marks it read and reports it.
  * Appending a locally sourced element deactivates and reports every suggestion element in the
  * session.
+ *
+ * Callbacks are queued while a change is being made and run only once it is complete, one at a
+ * time and in the order of the changes. The handler may therefore call back into the session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     {
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ChatSessionHandler _sessionHandler;
+
+        // Callbacks waiting for the handler, in the order in which the changes were made.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        // True while a callback runs, so that changes made from inside it queue up, not nest.
+        private bool _isDelivering;
 
         public ChatSession(ChatSessionHandler sessionHandler, IDateTimeProvider dateTimeProvider)
         {
@@ -55,7 +64,9 @@
 
         public void EnterEmpty()
         {
-            // Drops any elements held so far and starts active.
+            // Drops any elements held so far, along with the callbacks still waiting for them, and
+            // starts active.
+            _pendingNotifications.Clear();
             ChatElementsInSession = new List<ChatElement>();
             IsActive = true;
         }
@@ -65,12 +76,15 @@
             // ToList copies the sequence into a new list, so later appends do not change the
             // caller's collection; the elements themselves are shared.
             ChatElementsInSession = history.ToList();
+
+            // Callbacks still waiting belong to the elements that were just replaced.
+            _pendingNotifications.Clear();
             IsActive = true;
         }
 
         /// <summary>
         /// Marks the session active first, so elements appended after this call are treated as
-        /// read.
+        /// read. Every unread element is marked read before the first of them is reported.
         /// </summary>
         public void Resume()
         {
@@ -81,13 +95,13 @@
             {
                 if (chatElement.ReadStatus == ReadStatus.Unread)
                 {
-                    chatElement.ReadStatus = ReadStatus.Read;
-                    chatElement.ReadDate = _dateTimeProvider.UtcNow;
                     // Unread elements are reported in list order, each stamped with the current
                     // UTC time.
-                    _sessionHandler.ElementAdded(chatElement);
+                    MarkAsReadAndReport(chatElement);
                 }
             }
+
+            DeliverNotifications();
         }
 
         public void Suspend()
@@ -102,20 +116,19 @@
             // active.
             chatElement.SessionId = Id;
 
+            // Callbacks are only queued here; they run at the very end, when the element is in the
+            // list and the suggestions are settled.
             if (IsActive)
             {
-                chatElement.ReadStatus = ReadStatus.Read;
-                chatElement.ReadDate = _dateTimeProvider.UtcNow;
-
-                _sessionHandler.ElementAdded(chatElement);
+                MarkAsReadAndReport(chatElement);
             }
             else
             {
-                // The unread callback fires before the element is added to the list, so
-                // UnreadMessages read inside it does not yet count the new element.
-                _sessionHandler.UnreadMessageArrived();
+                chatElement.ReadStatus = ReadStatus.Unread;
 
-                chatElement.ReadStatus = ReadStatus.Unread;
+                // By the time this runs the element is in the list, so UnreadMessages read inside
+                // the callback counts it.
+                _pendingNotifications.Enqueue(() => _sessionHandler.UnreadMessageArrived());
             }
 
             ChatElementsInSession.Add(chatElement);
@@ -125,6 +138,16 @@
             {
                 RemoveSuggestionElements();
             }
+
+            DeliverNotifications();
+        }
+
+        private void MarkAsReadAndReport(ChatElement chatElement)
+        {
+            chatElement.ReadStatus = ReadStatus.Read;
+            chatElement.ReadDate = _dateTimeProvider.UtcNow;
+
+            _pendingNotifications.Enqueue(() => _sessionHandler.ElementAdded(chatElement));
         }
 
         private void RemoveSuggestionElements()
@@ -136,7 +159,36 @@
             foreach (var element in suggestionElements)
             {
                 element.IsActive = false;
-                _sessionHandler.ElementRemoved(element);
+                _pendingNotifications.Enqueue(() => _sessionHandler.ElementRemoved(element));
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in order. When called from inside a callback it returns at
+        /// once, and whatever was queued runs after that callback has returned.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    // Taken off the queue before it runs: a callback that throws is not repeated,
+                    // and those behind it wait for the next Append or Resume.
+                    var notification = _pendingNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
             }
         }
     }
